The rule for how much room a light's source wants, and how large its bulb is, is written out twice: once for drawing a light and once for planning its cached shadow. State it once, so the two cannot drift apart. Results must stay the same.

Drawing a light and planning its cached shadow image both need the same two numbers before they call SourceRoom: the bulb, and the wanted room, which is softness times range times a quarter, plus the bulb. SetLight works them out from its soft and form locals, while PlanShadows spells out the mode comparison and calls Form itself. The formulas agree today, but nothing ties them together. If someone changes the quarter in SetLight alone, the planned room no longer follows the room the light is drawn with, and the cached area could probably end up too small for the source.

I want one small static helper beside SourceRoom that returns the wanted room and hands the bulb back through an out parameter. Both values have to come out, because SourceRoom takes both. Folding the rule into SourceRoom itself would also work, but it changes that method's parameters, and this is a partial class, so I would first have to check the other parts for callers. Leaving SourceRoom alone avoids that. PlanShadows also adds the extent and the distance from ground to target; that belongs to planning only and stays where it is.

Take a Soft light of form 0 with softness 0.5, range 8 and radius 0.4. Both places now get a bulb of 0.4 and a wanted room of 1.4, and the helper gives the same pair. If the light is not Soft, or its form is not 0, the bulb is 0 and the wanted room is 1, again as before. The order of the arithmetic is kept, so rounding should not shift either.

In SetLight the form local stays, since it probably serves the shader values set further down. That means Form is evaluated once more per Soft light there, which should be harmless as long as it only reads the light. A test should pin the two cases above, plus zero softness on a Soft light of form 0, where the wanted room equals the radius.

@@ -98,6 +98,17 @@
             }
 
             return found;
+        }
+
+        /// <summary>The room the light's target wants before any occluder shrinks it, and the
+        /// bulb that is part of it.</summary>
+        private static float WantedSourceRoom(StudioLight light, out float bulb)
+        {
+            // A quarter of the range scaled by softness, plus the bulb. The bulb is the radius
+            // only for soft lights of form 0. Example: softness 0.5 and range 8 with no bulb give
+            // 1 world unit.
+            bulb = light.mode == StudioLightMode.Soft && Form(light) == 0f ? light.radius : 0f;
+            return light.shadowSoftness * light.range * 0.25f + bulb;
         }
 
         /// <summary>How much room the light's target has: the wanted room, shrunk by every
@@ -363,11 +374,7 @@
                 light.InnerRadius / texel, light.range / texel));
             var target = ClearTarget(light, ground);
             var form = Form(light);
-            var bulb = soft && form == 0f ? light.radius : 0f;
-            // The wanted source room is a quarter of the range scaled by softness, plus the bulb.
-            // The bulb is the radius only for soft lights of form 0. Example: softness 0.5 and
-            // range 8 with no bulb give 1 world unit.
-            var wanted = light.shadowSoftness * light.range * 0.25f + bulb;
+            var wanted = WantedSourceRoom(light, out var bulb);
             var reach = light.range + light.Extent;
             // Glass boxes are gathered over a square of side 2 * reach centred on the ground, and
             // only when a glass texture is bound.
@@ -505,8 +512,7 @@
                     // source room, so the cached area covers wherever the source may sit.
                     footprint = TexelsOf(QuadOf(light), texel);
                     target = ClearTarget(light, light.Ground);
-                    var bulb = (light.mode == StudioLightMode.Soft && Form(light) == 0) ? light.radius : 0f;
-                    var wanted = light.shadowSoftness * light.range * 0.25f + bulb;
+                    var wanted = WantedSourceRoom(light, out var bulb);
                     room = SourceRoom(light, target, wanted, bulb) + light.Extent + Vector2.Distance(target, light.Ground);
                     var reach = light.range + light.Extent;
                     tinted = AnyPaneIn(new Rect(light.Ground.x - reach, light.Ground.y - reach, 2 * reach, 2 * reach));
